The command editor of the one-state button option panel edits one push-button instance at a time. Whichever instance is selected in the instance tree gets the dimming level or scene chosen in the command combo. When several buttons on a region should all send the same level or scene, which is common, the user must select each instance in turn and pick the same entry again. Users want a way, from the command combo itself, to give every instance assigned to the control the command it currently shows. Code entries can stay per instance.

Today caDimLvs_SelectedIndexChanged writes back only when the user changed the combo while it had focus. It looks up the position of selectedInst in selCtrl.InputInstance and returns if that position is negative. Next it pads ControlCommand with "D254" until that position exists, then stores "D" plus the index for indices below 255, or "S" plus the index minus 255 for indices 255 to 270. Nothing else in the panel writes ControlCommand. The per-instance model is right, but it is the only way to set commands, and that is the awkward part when one command should go to many instances.

Take a control with three assigned instances, A, B and C, and ControlCommand ["D100"]. The user selects A and picks index 260. The list becomes ["S5"]. B and C still have no entry at all, so they keep whatever the rest of the program does with a missing command. To give all three scene 5, the user has to click B, pick 260, click C and pick 260 again.

I want one action that takes the command the combo shows and writes it into the ControlCommand entry of every assigned instance. The natural place is a context menu on caDimLvs. It sits next to the value being copied, and I can build it in the constructor from System.Windows.Forms types this file already uses, with nothing new in the designer layout. A separate button would need a place in the group boxes, and GroupBoxReorder arranges those, so the menu is the smaller change. I give the menu one item and set it as caDimLvs.ContextMenuStrip. The constructor already passes components to GroupBoxReorder, so when components is not null I add the menu to it. That disposes the menu together with the panel.

The index-to-command mapping now has two users, so I move it into a small helper. It returns "D" plus the index below 255, "S" plus the index minus 255 below 271, and null for code entries. The existing handler keeps its exact behaviour. It still stores a command only when the helper gives one, so indices of 271 and above still leave the padded entry unchanged. The padding loop also becomes a helper that pads to a given count. The handler calls it with inx + 1, which is the same as the old condition Count <= inx. The new action calls it with the number of assigned instances.

The apply action checks stopHandleEvents and selCtrl, as the other handlers do. It does not check focus. The user triggers it from the menu, and focus rules are there only to tell user changes apart from programmatic selection. It reads caDimLvs.SelectedIndex and returns when that is negative. This guard matters. The existing handler would turn -1 into "D-1", because -1 is below 255, and copying that to every instance would be harmful. The action also returns when the helper gives null, so code entries are never spread. I also require selectedInst to still be in selCtrl.InputInstance. inpInsts2_AfterCheck can remove an instance while the combo still shows its old command. In that case the shown value no longer belongs to any assigned instance and must not be copied. After padding, the action sets entries 0 up to InputInstance.Count - 1 to the command. Entries past that count, if any exist, are left alone, just as the current handler never touches them.

Using the same example, A, B and C with ["D100"], A selected, the combo on 260 and the action chosen, the list becomes ["S5","S5","S5"]. If ControlCommand is empty and two instances are assigned, with the combo on index 100, the result is ["D100","D100"]. Padding to "D254" happens first and is then overwritten, so no default survives for an assigned position.

To avoid offering an action that would do nothing, the menu's Opening event enables the item only when selCtrl is set, the selected instance is assigned, more than one instance is assigned, and the combo shows a non-negative index that maps to a command. With a single instance the action adds nothing over the normal selection, so I leave it disabled instead of hiding it. Hiding would make it harder to find. When no assigned instance is selected, updateInputInstanceCommand disables caDimLvs and clears its selection. A disabled combo probably does not even open its context menu, and the Opening check covers the case anyway.

The combo's selection is not changed by the action, so caDimLvs_SelectedIndexChanged does not fire and the clearing loop over action1 is not involved. The stored value for the selected instance is the same before and after, because it is what the combo shows. The other instances' values are never displayed until the user selects them. Then updateInputInstanceCommand reads the new entry, as it already does for any instance.

The menu text is a fixed English string. changeLanguageTextAtPost goes through child controls by name, and a ToolStripMenuItem is probably not reached by it. Hooking the item into that mechanism would need a key whose name and format I would have to check, so I keep the text literal for now.

No stored format changes. Entries stay "D<level>" and "S<scene>", the same strings the single-instance path writes, and Feedbacks and InputTiming are not touched. No public member changes. InputInstanceSelectorForm and whatever calls setAccessDevice or updateDALIText see the same panel, which now has a context menu on the command combo. The class header comment describes how ControlCommand is written, so I extend it with one sentence about the copy action.

A test should pin down five things. First, applying with index 260 and three instances gives three "S5" entries. Second, applying to an empty list with two instances gives exactly two entries, both equal to the shown command. Third, index 280 and index -1 leave ControlCommand unchanged. Fourth, an instance that was unchecked after the combo was filled blocks the action. Fifth, a user selection on caDimLvs still writes only the selected instance's position, with the same padding as before.

@@ -8,7 +8,8 @@
  * inactive and 1 for active, and InputTiming "BTN:short,double,repeat,stuck". While
  * stopHandleEvents is true, the handlers do nothing, so the code can fill widgets without writing
  * back. The last three public methods answer InputInstanceSelectorForm when it filters devices and
- * instances.
+ * instances. The context menu of the command combo copies the dimming level or scene it shows to
+ * every instance assigned to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
 		/// region with no member UIs.
 		/// </summary>
 		private int workingChannel = 0;
+		/// <summary>
+		/// Context menu of caDimLvs that copies the shown command to every assigned instance.
+		/// </summary>
+		private ContextMenuStrip cmdMenu;
+		private ToolStripMenuItem cmdApplyAll;
 
         
 		public SGSE_UI_Option_OneState()
@@ -130,6 +136,14 @@
 			groupBoxs = new GroupBox[]{this.gbp2_1,this.gbp2_2,this.gbp2_3};
 			gboxReoder = new GroupBoxReorder(new GroupBox[]{},panel1,components,this.caDimLvs,1);
 			gboxReoder.changeGroupBox(groupBoxs);
+			cmdApplyAll = new ToolStripMenuItem("Apply to all assigned instances");
+			cmdApplyAll.Click += new EventHandler(cmdApplyAll_Click);
+			cmdMenu = new ContextMenuStrip();
+			cmdMenu.Items.Add(cmdApplyAll);
+			cmdMenu.Opening += new CancelEventHandler(cmdMenu_Opening);
+			caDimLvs.ContextMenuStrip = cmdMenu;
+			if (components != null)
+				components.Add(cmdMenu);
 			this.stopHandleEvents = false;
 		}
         /// <summary>
@@ -322,19 +336,75 @@
 			if (inx < 0) return;
 			// Pads ControlCommand with "D254" entries until the selected instance's position
 			// exists; for example, position 2 on an empty list adds three entries.
-			while (selCtrl.ControlCommand.Count <= inx)
-				selCtrl.ControlCommand.Add("D254");
+			padControlCommands(inx + 1);
 			// Index 100 stores "D100", and index 260 stores "S5" (260 - 255). Indices of 271 and
 			// above leave the padded entry unchanged.
-			if (sl < 255)
-				this.selCtrl.ControlCommand[inx] = "D" + sl.ToString();
-			else if (sl < 271)
-				this.selCtrl.ControlCommand[inx] = "S" + (sl - 255).ToString();
+			string cmd = commandFromIndex(sl);
+			if (cmd != null)
+				this.selCtrl.ControlCommand[inx] = cmd;
 			for (int i = 0; i < this.action1.Length; i++)
 			{
 				if (action1[i] != sender)
 					action1[i].SelectedIndex = -1;
 			}
+		}
+
+		/// <summary>
+		/// Maps a caDimLvs index to a command: below 255 a dimming level "D<level>", 255 to 270 a
+		/// scene "S<scene>". Code entries from 271 upward give null.
+		/// </summary>
+		private string commandFromIndex(int sl)
+		{
+			if (sl < 255)
+				return "D" + sl.ToString();
+			if (sl < 271)
+				return "S" + (sl - 255).ToString();
+			return null;
+		}
+
+		/// <summary>
+		/// Pads ControlCommand with "D254" entries until it holds at least count entries.
+		/// </summary>
+		private void padControlCommands(int count)
+		{
+			while (selCtrl.ControlCommand.Count < count)
+				selCtrl.ControlCommand.Add("D254");
+		}
+
+		/// <summary>
+		/// The copy item is usable only when an assigned instance is selected, more than one
+		/// instance is assigned, and the combo shows a dimming level or scene.
+		/// </summary>
+		private void cmdMenu_Opening(object sender, CancelEventArgs e)
+		{
+			int sl = caDimLvs.SelectedIndex;
+			cmdApplyAll.Enabled = (selCtrl != null)
+				&& (selCtrl.InputInstance.IndexOf(this.selectedInst) >= 0)
+				&& (selCtrl.InputInstance.Count > 1)
+				&& (sl >= 0) && (commandFromIndex(sl) != null);
+		}
+
+		/// <summary>
+		/// Writes the command shown in caDimLvs into the ControlCommand entry of every assigned
+		/// instance, padding the list first so each instance has its position.
+		/// </summary>
+		private void cmdApplyAll_Click(object sender, EventArgs e)
+		{
+			if (stopHandleEvents)
+				return;
+			if (selCtrl == null)
+				return;
+			if (selCtrl.InputInstance.IndexOf(this.selectedInst) < 0)
+				return;
+			int sl = caDimLvs.SelectedIndex;
+			if (sl < 0)
+				return;
+			string cmd = commandFromIndex(sl);
+			if (cmd == null)
+				return;
+			padControlCommands(selCtrl.InputInstance.Count);
+			for (int i = 0; i < selCtrl.InputInstance.Count; i++)
+				selCtrl.ControlCommand[i] = cmd;
 		}
 
 		private void fbOnLv_SelectedIndexChanged(object sender, System.EventArgs e)
